Reading the device configuration from a started renderer always takes the enabled state of every Iray GPU from the renderer. The user settings hold no Iray GPUs, so a GPU the user has switched off comes back switched on whenever the renderer reports it that way. Callers that still hold an earlier configuration should be able to have its GPU choice kept while the device list is read afresh. A GPU counts as the same one if id and name agree, or the id alone where the earlier entry has no name. All other GPUs take the renderer's state. Existing calls must give what they give today.

CopyFromNeuray starts from the user settings and then lays the renderer's own view on top. For each Iray GPU the enabled state is whatever neuray.IsGpuEnabled(id, null) answers. That is right for the question of what the renderer uses, but it is the only question the method can answer. A caller that wants a fresh list of GPUs together with the choice the user made before has to reconcile the two lists itself.

The choice cannot be recovered from the settings either. The comment on CopyFromUserSettings says so plainly: they hold the ProRender choice and the maximum CPU load, but no Iray GPUs. The one place an Iray choice can live is a configuration object somebody still holds. Such objects do travel through the program: the render queue controller, for instance, passes on the DeviceConfiguration of a view model.

So I want a form of CopyFromNeuray that takes that earlier configuration as a third argument, called chosen. The form with two arguments stays and passes null, so calls such as the one in NeurayApiManager compile as they are and get the renderer's state as before. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already built. Storing the Iray GPUs in the user settings is the other route the code suggests, but it changes what is saved, and that is far more than this need justifies.

The real decision is when two entries mean the same card. The id alone is weak: it is probably just a position in the renderer's count, so taking a card out can move another one into its place, and the new occupant would inherit a choice made for something else. The name alone is weak too, since two equal cards share it. Requiring both is the careful rule. Configurations with unnamed devices do occur, because the mapping tests build GpuDevice objects with only Id and IsEnabled. For those I let the id decide, as otherwise their choice would be ignored without a word.

Take a choice with GPU 0 named A enabled and GPU 1 named B disabled, and a renderer that reports both as enabled. Today the result is true for both, and B is back on. With the choice passed in, A stays true and B stays false. If the renderer now has a card named C at id 1, the entry for B does not match, and C gets the reported true. If the earlier entry for id 1 has no name, its false applies to whatever card sits there.

The fallback is a null coalescing expression at the point where IsEnabled is set. A small private lookup returns the chosen state, or null when there is no choice or no matching entry, and only then is the renderer asked. It looks at entries of type GpuDevice, the type this method itself creates; an entry of any other type counts as no match, and the renderer's state applies. A GPU that is in the choice but no longer reported does not appear in the result, because the list still comes from the renderer alone.

I keep the scope to the Iray GPUs. CPU state and load have a place in the user settings, so they are not lost in the same way, and they go on coming from the renderer here. When neuray is null the method returns the configuration from the settings before the choice matters, so no Iray GPUs are invented for a renderer that is not there. The comment on the new form should say that only the enabled state of the Iray GPUs is carried over, and the one on CopyFromUserSettings should point readers to it.

Tests should pin down a disabled GPU staying disabled against a renderer that reports it enabled, and the reverse. They should also cover a different name at the same id, an unnamed entry matched by id, a GPU the choice does not know, and a null choice giving the same result as the call with two arguments. A stubbed INeurayApi is probably enough for all of them.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// The user settings hold the device choice of ProRender (CPU, its load and the GPUs) and the maximum
-        /// CPU load; they hold no Iray GPUs, so those stay empty.
+        /// CPU load; they hold no Iray GPUs, so those stay empty. A choice of Iray GPUs can only be kept from an
+        /// earlier configuration, see <see cref="CopyFromNeuray(INeurayApi, IUserSettings, NeurayDeviceConfiguration)"/>.
         /// </summary>
         public static NeurayDeviceConfiguration CopyFromUserSettings(IUserSettings userSettings)
         {
@@ -84,6 +85,22 @@
         /// </summary>
         public static NeurayDeviceConfiguration CopyFromNeuray(INeurayApi neuray, IUserSettings userSettings)
         {
+            return CopyFromNeuray(neuray, userSettings, null);
+        }
+
+        /// <summary>
+        /// The user's configuration with what the started renderer uses, but with the Iray GPUs enabled or
+        /// disabled as in an earlier configuration. Only the enabled state of the Iray GPUs is carried over;
+        /// which GPUs there are, and everything about the CPU, still comes from the renderer.
+        /// </summary>
+        /// <param name="neuray">The started renderer; without it the result is that of the user settings.</param>
+        /// <param name="userSettings">The user settings to start from.</param>
+        /// <param name="chosen">
+        /// The configuration whose choice of Iray GPUs is kept. GPUs it does not hold get the state the
+        /// renderer reports, and so do all GPUs if it is null.
+        /// </param>
+        public static NeurayDeviceConfiguration CopyFromNeuray(INeurayApi neuray, IUserSettings userSettings, NeurayDeviceConfiguration chosen)
+        {
             var config = CopyFromUserSettings(userSettings);
             if (neuray == null) return config;
             config.IsCpuEnabled = neuray.IsCpuEnabled(null);
@@ -98,7 +115,7 @@
                 {
                     Id = id,
                     Name = name,
-                    IsEnabled = neuray.IsGpuEnabled(id, null),
+                    IsEnabled = FindChosenGpuState(chosen, id, name) ?? neuray.IsGpuEnabled(id, null),
                     ProcessourCount = neuray.GetGpuProcessourCount(id),
                     MemorySize = neuray.GetGpuMemorySize(id),
                     CudaDeviceId = neuray.GetGpuCudaDeviceId(id),
@@ -109,5 +126,19 @@
 
             return config;
         }
+
+        /// <summary>
+        /// The enabled state of an Iray GPU in the chosen configuration, or null if it does not hold that GPU.
+        /// The id alone may denote another card after a hardware change, so the name has to agree as well,
+        /// unless the chosen device has none.
+        /// </summary>
+        private static bool? FindChosenGpuState(NeurayDeviceConfiguration chosen, uint id, string name)
+        {
+            if (chosen == null) return null;
+            var device = chosen.GpuDevices.OfType<GpuDevice>()
+                .FirstOrDefault(d => d.Id == id && (string.IsNullOrEmpty(d.Name) || d.Name == name));
+            if (device == null) return null;
+            return device.IsEnabled;
+        }
     }
 }
